The press-line drawing call and the stream-info call each carry their own copy of the same groundwork: finding the map service, connecting to its data source, sending the request and judging the reply. Stream info also repeats its point-list conversion once for each of the two point columns. A change to any of these rules has to be made twice, and a missed copy would make the two calls disagree without anyone noticing. Restructure the class so that each rule is stated once. Both calls must keep returning the same results and the same faults as today.

Both public operations open with the same groundwork. Each asks SvrTool.GetMapInfo for the service named in the request, throws a FaultException when nothing comes back, builds a GisSeverClient and calls InitWebSvr with the data source's DSN and with Aux1 run through int.Parse. Only spacing and comments differ between the two versions. That is a rule about how this class reaches its server, and it is written out twice.

The sending step has the same problem and is easier to get wrong. Both methods declare a null BaseResultInfo, call client.SendRequest(pre) in a try block, return null on any exception, and then treat only ErrFlag equal to 1 as success. The drawing method explains this convention in comments, while the stream method repeats the code without a word. Someone who later accepts another flag value, or turns a failed send into a fault, could easily change one method and leave the other behind.

The third repetition sits inside _GetStreamInfo itself. For every row it checks for xyPoints_Text and then for xyPoints, and the two blocks do the same work: create a StreamResultItem, read the cell, turn semicolons into commas, parse a polyline if the text is not empty, and add the item. Only the column name changes. A third point column, or a different separator, would mean yet another copy or yet another pair of matching changes.

I want each of these rules in one private method, with the public methods reading as a sequence of steps. FindMapInfo does the lookup and throws the fault, OpenClient creates and initialises the client, SendForResult sends and judges the reply, and ToPolylineItem converts one cell. The two column names go into a PointColumns array that the row loop walks. The signatures of _DrawPressLine and _GetStreamInfo do not move.

I considered folding lookup and connection into one step, since they always run back to back. The trouble is that both methods still need map_info afterwards, because the request's map name is read from Aux2 of the same data source. A combined helper would have to hand back two things, through an out parameter or a small holder type. Two short methods called one after the other are plainer, and they keep the order of failure: an unknown service faults before Aux1 is ever parsed.

For sending, the obvious signature would take the request object. The two requests are a PwPressLine and a PwStreamInfo, though, and whatever parameter type SendRequest declares is defined elsewhere, so I would be guessing at a common base. Passing a Func<BaseResultInfo> avoids that. Each method supplies a lambda that calls client.SendRequest(pre), so overload resolution happens with the same static types as now, and the helper only has to know about the result. Func lives in System, which is already imported.

The bounding box is the one piece of repetition I leave alone. Four corner values are copied into pre.Rect in each method, and sharing that would mean naming the type of Rect and knowing whether it is a class or a struct. If it were a struct, a helper could fill a copy and silently lose the values. Four plain assignments are a fair price for not taking that risk here.

SendForResult needs care about what stays outside the try block. Today the catch covers only the call to SendRequest, and ErrFlag is read after it. If SendRequest ever returned null, reading the flag would throw a NullReferenceException that escapes the method. I keep that boundary: the delegate runs inside the try, and the flag is tested afterwards. Moving the test inside would turn that exception into a quiet null, which is a difference nobody has asked for.

With the flag judged in the helper, both methods test only whether they got a result. Take a reply whose ErrFlag is 0. Under the present lines the drawing method skips its ErrFlag == 1 block and falls through to its null return. Under the new lines SendForResult returns null, the result != null test fails, and the same fall-through happens. With ErrFlag 1 the helper passes the same object back, so the code that reads rtnData works on exactly what it works on now. A throwing send gives null in both versions, now by way of that same test.

For the point lists, suppose a table has both columns and a row holds "1,2;3,4" in xyPoints_Text and an empty string in xyPoints. At present the first block passes "1,2,3,4" to Filter_Con_Geom.StringToGeom and adds an item with that geometry, and the second block adds an item whose GeomTry is never set. In the new loop the first pass calls ToPolylineItem with the same text and gets the same parse, and the second pass returns an item left as constructed. That is two items, in the same order.

Order deserves a deliberate choice because the results leave as a plain array. PointColumns lists xyPoints_Text before xyPoints, and the loop over it sits inside the row loop, so two rows with both columns still give text, plain, text, plain. Looping over columns on the outside would group all the text items first and change what a client sees at each index. The comment on the array says that its order matters, since that is easy to overlook when adding a name.

A few small things fall out of this. _GetStreamInfo constructs an empty DataSet before sending and later overwrites it with the one from Tools.getDSFromResult_end. Once the sending block shrinks, I declare ds where it receives its real value, which drops the throwaway object. The two catch clauses also name an ex that they never use, and the single remaining one does not. The explanatory comments move with the code they describe, and the header comment gains a sentence about where the shared steps are.

The helpers are private and static because none of them uses instance state. That keeps them off the service contract and out of the way of the shallow copy that Clone makes. The array is static and read-only for the same reason: it describes the table layout and belongs to no particular instance.

A test should pin behaviour, not structure. For both operations, an unknown service name must raise the fault with its present text, a throwing send must give null, and a reply with ErrFlag other than 1 must give null. For stream info, I would check tables with only one of the columns, with both, and with neither, asserting item count, order and which items lack geometry. The send cases probably need a stand-in for the server, since GisSeverClient is constructed directly, but the point conversion depends only on a string and can be checked with far less set-up.

@@ -6,6 +6,8 @@
  * config, strips a header from the reply and streams the remaining bytes as an image.
  * _GetStreamInfo decodes the reply as text into a DataSet and turns point-list columns into
  * polylines.
+ * The steps both calls share (service lookup, client set-up, sending) are private helpers at the
+ * end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     /// </summary>
     public class PressLine : IPressLineFactory
     {
+        // Columns that may hold a point list, in the order their items are returned for each row.
+        private static readonly string[] PointColumns = { "xyPoints_Text", "xyPoints" };
+
         #region IPressLineFactory 成员
 
         public object Clone()
@@ -38,17 +43,8 @@
 
         public Stream _DrawPressLine(ExportInputCon exportinputcon, string strLayerIDs, string strFldIDs)
         {
-            // An unknown service name fails the call with a fault rather than a null return.
-            MapInfo map_info = SvrTool.GetMapInfo(exportinputcon.MapServer);
-            if (map_info == null)
-            {
-                throw new FaultException("服务不存在");
-            }
-
-            GisSeverClient client = new GisSeverClient();
-            // Aux1 must hold an integer, otherwise int.Parse throws before any request is sent.
-            client.InitWebSvr(map_info.LayersInfo.MapDataSource.DSN,
-                int.Parse(map_info.LayersInfo.MapDataSource.Aux1), "", false);
+            MapInfo map_info = FindMapInfo(exportinputcon);
+            GisSeverClient client = OpenClient(map_info);
 
             PwPressLine pre = new PwPressLine();
             // The data source's Aux2 value serves as the server-side map name.
@@ -71,19 +67,8 @@
             pre.strConnect = PressLineConf.GetInfoItem(strRelativePath, "ConnectionString");
             pre.strSQL = PressLineConf.GetInfoItem(strRelativePath, "SQLString");
 
-            BaseResultInfo result = null;
-            try
-            {
-                // Any exception from sending ends the method with null, not a fault.
-                result = client.SendRequest(pre);
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
-            // Only ErrFlag 1 counts as success; every other value falls through to the null
-            // return.
-            if (result.ErrFlag == 1)
+            BaseResultInfo result = SendForResult(() => client.SendRequest(pre));
+            if (result != null)
             {
                 int iLen = result.rtnData.Length;
                 // The reply starts with a header ended by the first byte equal to 35, and i scans
@@ -117,14 +102,8 @@
 
         public StreamResult _GetStreamInfo(ExportInputCon exportinputcon, string strLayerIDs)
         {
-            MapInfo map_info = SvrTool.GetMapInfo(exportinputcon.MapServer);
-            if (map_info == null)
-            {
-                throw new FaultException("服务不存在");
-            }
-            GisSeverClient client = new GisSeverClient();
-            client.InitWebSvr(map_info.LayersInfo.MapDataSource.DSN, 
-                int.Parse(map_info.LayersInfo.MapDataSource.Aux1), "", false);
+            MapInfo map_info = FindMapInfo(exportinputcon);
+            GisSeverClient client = OpenClient(map_info);
 
             PwStreamInfo pre = new PwStreamInfo();
             pre.mapName = map_info.LayersInfo.MapDataSource.Aux2;
@@ -135,22 +114,13 @@
             pre.Rect.ymax = exportinputcon.Bbox.YMax;
             pre.strLayerIDs = strLayerIDs;
 
-             DataSet ds = new DataSet();
-             BaseResultInfo result = null;
-             try
-             {
-                 result = client.SendRequest(pre);
-             }
-             catch (System.Exception ex)
-             {
-                 return null;
-             }
-             if (result.ErrFlag == 1)
+             BaseResultInfo result = SendForResult(() => client.SendRequest(pre));
+             if (result != null)
              {
                  // Reply bytes are decoded with the platform default encoding; only the first
                  // table of the parsed DataSet is used.
                  result.ResultStr = Encoding.Default.GetString(result.rtnData, 0, result.rtnData.Length);
-                 ds = Tools.getDSFromResult_end(result.ResultStr);
+                 DataSet ds = Tools.getDSFromResult_end(result.ResultStr);
                  DataTable dt = ds.Tables[0].Copy();
                  List<StreamResultItem> lstResult = new List<StreamResultItem>();
 
@@ -159,29 +129,12 @@
                      // A row yields one item per point column present, so two when both
                      // xyPoints_Text and xyPoints exist; an empty value still adds an item without
                      // geometry.
-                     if (dt.Columns.Contains("xyPoints_Text"))
+                     foreach (string strColumn in PointColumns)
                      {
-                         StreamResultItem sri = new StreamResultItem();
-                         string str1 = dt.Rows[i]["xyPoints_Text"].ToString();
-                         // Semicolons become commas so the points form one comma-separated list
-                         // for polyline parsing.
-                         str1 = str1.Replace(";", ",");
-                         if (!string.IsNullOrEmpty(str1))
+                         if (dt.Columns.Contains(strColumn))
                          {
-                             sri.GeomTry = Filter_Con_Geom.StringToGeom("Polyline", str1, 1);
+                             lstResult.Add(ToPolylineItem(dt.Rows[i][strColumn].ToString()));
                          }
-                         lstResult.Add(sri);
-                     }
-                     if (dt.Columns.Contains("xyPoints"))
-                     {
-                         StreamResultItem sri = new StreamResultItem();
-                         string str1 = dt.Rows[i]["xyPoints"].ToString();
-                         str1 = str1.Replace(";", ",");
-                         if (!string.IsNullOrEmpty(str1))
-                         {
-                             sri.GeomTry = Filter_Con_Geom.StringToGeom("Polyline", str1, 1);
-                         }
-                         lstResult.Add(sri);
                      }
                  }
                  StreamResult sr = new StreamResult();
@@ -192,5 +145,54 @@
                  return null;
         }
         #endregion
+
+        // An unknown service name fails the call with a fault rather than a null return.
+        private static MapInfo FindMapInfo(ExportInputCon exportinputcon)
+        {
+            MapInfo map_info = SvrTool.GetMapInfo(exportinputcon.MapServer);
+            if (map_info == null)
+            {
+                throw new FaultException("服务不存在");
+            }
+            return map_info;
+        }
+
+        // Aux1 must hold an integer, otherwise int.Parse throws before any request is sent.
+        private static GisSeverClient OpenClient(MapInfo map_info)
+        {
+            GisSeverClient client = new GisSeverClient();
+            client.InitWebSvr(map_info.LayersInfo.MapDataSource.DSN,
+                int.Parse(map_info.LayersInfo.MapDataSource.Aux1), "", false);
+            return client;
+        }
+
+        // Returns the reply only when ErrFlag is 1. Any other value, or an exception from sending,
+        // gives null, not a fault.
+        private static BaseResultInfo SendForResult(Func<BaseResultInfo> send)
+        {
+            BaseResultInfo result = null;
+            try
+            {
+                result = send();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            return result.ErrFlag == 1 ? result : null;
+        }
+
+        // Semicolons become commas so the points form one comma-separated list for polyline
+        // parsing; empty text gives an item without geometry.
+        private static StreamResultItem ToPolylineItem(string strPoints)
+        {
+            StreamResultItem sri = new StreamResultItem();
+            string str1 = strPoints.Replace(";", ",");
+            if (!string.IsNullOrEmpty(str1))
+            {
+                sri.GeomTry = Filter_Con_Geom.StringToGeom("Polyline", str1, 1);
+            }
+            return sri;
+        }
     }
 }
